The user panel test looks up the second user's panel by id again at almost every step. It also states the volume drags as offsets from the slider's middle, so a reader has to work out that a fifth of the half-width means 60 %. The scenario should read in terms of whose panel and which volume is meant, with every step and check kept as it is.

The test keeps a dictionary of panels by user id and indexes it with `bob.User.userId` wherever it needs that panel: for the name, in the avatar button loop, for the heart button, twice for the slider parts, and for the pointer. The wait for the heart even indexes it on every poll once a heart for him has arrived. The player's own panel already has a local, `hers`, but it is declared only after the loop, so the loop goes through ids and resolves `SessionContext` for a panel that is fetched again a few lines later.

The slider part has a different kind of repetition. `middle` and `half` are combined by hand into four drag ends: `middle + half`, `middle - half` less 5 pixels, `middle - half`, and `middle + half * 0.2f`. Only the last needs real thought: 0.2 is not a volume but the offset that belongs to 0.6, the value asserted just after. Anyone who wants to try another volume has to redo that sum.

I will hold the second user's panel in a local, `his`, as soon as the wait says it shows, and declare `hers` before the loop, which can then run over the two panels directly. For the drags, a small local function turns a volume into a screen point, `middle + half * (2 * volume - 1)`. I considered a shared helper in `ScreenSupport`, but that mapping rests on this slider standing at full volume when `half` is measured, so it belongs beside that measurement. I leave the reflection calls through `Wiring.Get` alone, because most name a different part and wrapping them would hide little.

Take a slider whose middle is at x = 500 and whose handle at full volume is at x = 600, so `half` is 100. Today the first drag goes from 600 to 395 and the second from 400 to 520. With the function, volume 1 gives 600, volume 0 gives 400 and so 395 with the 5 pixels taken off, and volume 0.6 gives 520. The factor for 0.6 can differ from `0.2f` by float rounding, which is far below a pixel here and far below the two decimals the assertion compares. The 5 pixel overshoot stays explicit, since it is there to push past the end and is not a volume.

The one thing that shifts is when the lookup happens. If the panel object were replaced during the scenario, the indexer would find the new one while a local would keep the old. The test already relies on that not happening, as `name` and `muted` are taken once from the same panel. The test itself pins the rest: the own and other name buttons, the heart rising on his panel, full volume without the mark, zero with it, and 0.6 at the end must all be asserted exactly as now.

@@ -25,7 +25,8 @@
         var bob = RealtimeClient.Join("bob");
         var panels = (IDictionary<uint, UserPanelUI>)Wiring.Get(AppHarness.InView<UserPanelUISystem>(), "_userUIPanels");
         Frames.Until(() => panels.ContainsKey(bob.User.userId) && panels.Values.All(p => p.transform.parent.GetComponent<RoomLayout>()), "bob's panel shows in the room beside hers");
-        var name = panels[bob.User.userId].GetComponentInChildren<UserPanelName>();
+        var his = panels[bob.User.userId];
+        var name = his.GetComponentInChildren<UserPanelName>();
         var muted = (GameObject)Wiring.Get(name, "muteIndicator");
         Frames.Until(() => ((TMP_Text)Wiring.Get(name, "nameLabel")).text == "Bob Baker" && muted.activeSelf, "with his name, muted");
         var directory = alice.Resolve<SessionDirectory>();
@@ -51,14 +52,14 @@
         Frames.Until(() => !alices.IsMicOn && !mic.isOn, "and off with its shortcut");
 
         // Only her own name is the button that opens avatar customization, with its tooltip.
-        foreach (var (id, own) in new[] { (alice.Resolve<SessionContext>().User.userId, true), (bob.User.userId, false) })
+        var hers = panels[alice.Resolve<SessionContext>().User.userId];
+        foreach (var (panel, own) in new[] { (hers, true), (his, false) })
         {
-            var panelName = panels[id].GetComponentInChildren<UserPanelName>();
+            var panelName = panel.GetComponentInChildren<UserPanelName>();
             Assert.Equal((own, own), (((Behaviour)Wiring.Get(panelName, "button")).enabled, ((Behaviour)Wiring.Get(panelName, "changeAvatarTooltip")).enabled));
         }
 
         // Her status button opens the pop-up, where a long status is kept whole; her status line clears it.
-        var hers = panels[alice.Resolve<SessionContext>().User.userId];
         var status = hers.GetComponentInChildren<UserPanelStatus>();
         AppHarness.PointAt((Component)Wiring.Get(status, "userStatusButton"));
         ScreenSupport.ShowsTooltip("Set your status");
@@ -85,21 +86,22 @@
         // The heart button on bob's panel sends him a heart, which rises on his panel.
         RealtimeMessage heart = null;
         bob.Get<Tangle.Messaging.IMessageProvider>().MessageReceived += message => heart = message;
-        AppHarness.ClickAt((Component)Wiring.Get(panels[bob.User.userId], "userHeartButton"));
-        Frames.Until(() => heart != null && Newtonsoft.Json.JsonConvert.DeserializeObject<VFXData>(heart.payload).TargetUserId == bob.User.userId && panels[bob.User.userId].GetComponentInChildren<UserHeart>(), "bob gets her heart");
+        AppHarness.ClickAt((Component)Wiring.Get(his, "userHeartButton"));
+        Frames.Until(() => heart != null && Newtonsoft.Json.JsonConvert.DeserializeObject<VFXData>(heart.payload).TargetUserId == bob.User.userId && his.GetComponentInChildren<UserHeart>(), "bob gets her heart");
 
         // Over bob's panel shows his volume slider, at full volume: dragged to none it shows his mute mark; dragged to
         // 60 % it stores his volume, which the app started again reads.
-        var slider = (Slider)Wiring.Get(panels[bob.User.userId], "volumeSlider");
-        var mark = (GameObject)Wiring.Get(panels[bob.User.userId], "volumeMuteIndicator");
-        ScreenSupport.Point(ScreenSupport.ScreenOf(panels[bob.User.userId]));
+        var slider = (Slider)Wiring.Get(his, "volumeSlider");
+        var mark = (GameObject)Wiring.Get(his, "volumeMuteIndicator");
+        ScreenSupport.Point(ScreenSupport.ScreenOf(his));
         Assert.True(slider.gameObject.activeSelf);
         Assert.Equal((1f, false), (slider.value, mark.activeSelf));
         var middle = ScreenSupport.ScreenOf(slider);
         var half = ScreenSupport.ScreenOf(slider.handleRect) - middle; // at full volume the handle stands at the right end
-        ScreenSupport.Drag(middle + half, middle - half - new Vector2(5, 0), Mouse.current.leftButton);
+        Vector2 AtVolume(float volume) => middle + half * (2 * volume - 1);
+        ScreenSupport.Drag(AtVolume(1), AtVolume(0) - new Vector2(5, 0), Mouse.current.leftButton); // past the left end
         Assert.Equal((0f, true), (slider.value, mark.activeSelf));
-        ScreenSupport.Drag(middle - half, middle + half * 0.2f, Mouse.current.leftButton);
+        ScreenSupport.Drag(AtVolume(0), AtVolume(0.6f), Mouse.current.leftButton);
         Assert.False(mark.activeSelf);
         Assert.Equal(0.6f, slider.value, 2);
 
